The test class always starts its stand-in web system on port 443. On machines where that port needs elevated rights or is already taken, the fixture cannot be built and every test in the class fails, whatever the state of the code under test. I want to choose another port through the environment variable GALNEVIK_STUB_PORT. Without it the tests should behave exactly as they do now, and a malformed value should fail with a clear message. I also want a test showing that a host written with an explicit port signs in and is served.

The fixture builds its `WebSystemStub` with the literal 443, and `Host` is the constant "localhost". The stub starts listening as the fixture is built, so binding port 443 is a precondition for the whole class. The port is hard-wired in two places: the argument to the stub's constructor, and the implicit default port of the bare host. Nothing lets a developer run the suite on a machine where 443 is privileged or taken by another service. There, every test fails in the fixture, and the failure says nothing about `WebSystemLoginInfo`.

The file already shows that `WebSystemLoginInfo` accepts a host with a port attached. `ASendFailureIsAWebException` constructs it with "localhost:1" and expects a `WebException` from the send. So the client can reach a non-default port without any change to the code under test. The gap lies only in the fixture: the stub's port and the host string must move together.

I considered adding a constructor parameter to the fixture, but xUnit builds class fixtures itself and passes nothing in. A configuration file would be heavier than the need. An environment variable is the usual knob for a test harness. It costs nothing when unset and can be set per shell or per CI job. I name it `GALNEVIK_STUB_PORT` and expose the name as `PortVariable`, so the error message and the doc comments refer to one spelling.

The fixture now has two static readonly fields. `Port` comes from a small `ReadPort` method. `Host` is "localhost" when `Port` is 443 and "localhost:" plus the port otherwise. `Host` changes from a const to a static readonly field. Every use in this class reads it as `WebSystemFixture.Host` in ordinary expressions, never in an attribute argument, so they all still compile. `Port` must be declared before `Host`, because static field initializers run in textual order and `Host` reads `Port`. I keep the bare "localhost" form for 443 on purpose, so the default run sends exactly the host string the tests have always sent.

`ReadPort` returns 443 when the variable is null or empty, which keeps unset environments unchanged. Otherwise it parses with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-dependent digits, and it needs a `using System.Globalization;`. A value that does not parse, or that falls outside the accepted range, throws an `InvalidOperationException` naming the variable and quoting the value. The throw happens inside a static initializer, so it probably reaches xUnit wrapped in a `TypeInitializationException`. It still fails the fixture loudly and the inner message says what to fix, which is what I want.

The range needs one deliberate exception. `ASendFailureIsAWebException` relies on nothing answering at "localhost:1". If someone set the variable to 1, the stub would answer there and that test would no longer see a send failure. So I accept 2 through 65535 and say in a comment why 1 is excluded. A silent fallback to 443 would hide the mistake and bring back the bind failure the option exists to avoid.

Two examples, with the variable unset. Today the stub binds 443, `Host` is "localhost", and `SignedInRequestsCarryTheSession` gets "GET /page?q=1\n" for page with q=1. After the change `Port` is 443, `Host` is still "localhost", the stub still binds 443, and the same request gives the same text. Now with the variable set to "8443": today the variable is ignored and the stub still tries 443. After the change the stub binds 8443, `Host` is "localhost:8443", and the same request should again give "GET /page?q=1\n". With the value "84x3" or "1", the fixture fails with a message such as `GALNEVIK_STUB_PORT must be a port number from 2 to 65535, not "84x3".`

The certificate callback compares the presented certificate's hash with the stub's and ignores host name and port. Moving the stub therefore needs no change there. The stub keeps the same certificate, so the process-wide callback keeps trusting exactly that server.

The refusal and sign-out tests build their instances through `SignIn()` or `new WebSystemLoginInfo(WebSystemFixture.Host)`, so they follow the configured port automatically. The send-failure test keeps its literal "localhost:1", and the range check protects it.

The new test covers a case the suite lacks. Today a host with an explicit port appears only in the failure test, where nothing answers. No test shows that such a host signs in and gets its requests served. `AHostWithAnExplicitPortReachesTheStub` builds the host as "localhost:" plus `WebSystemFixture.Port` and constructs a signed-in instance with the fixture credentials. It asserts that `HasLoggedIn` is true and that `GetRequestForString("page", "q=1")` echoes "GET /page?q=1\n". On the default 443 this checks that "localhost:443" behaves like the bare "localhost". On any other port it duplicates what `Host` already gives, which is harmless. It uses the three-argument constructor and the two-argument string request exactly as the existing tests do. The login is disposed through `using`, as in the first test, so its session is signed out afterwards and does not leak into other tests.

This rests on the client building its request address from the host string as given. The working "localhost:1" case suggests that, though I still have to confirm that the default run with "localhost:443" passes.

The comments need updating so none of them stays false. The header and the class summary say port 443 without qualification, and the stub field's comment speaks of failing to bind port 443. The header and the class summary now say that 443 is the default and that the variable moves it, and the stub field's comment now speaks of failing to bind its port. The doc comment on `Host` explains why it omits the port on 443. Nothing else in the file changes: the expected echo strings, the exception types and the one asserted message stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs WebSystemLoginInfo against a WebSystemStub on localhost port 443, shared by the whole test
- * class through an xUnit class fixture. The stub echoes the method, path, query and body for a
+ * Runs WebSystemLoginInfo against a WebSystemStub on localhost, shared by the whole test class
+ * through an xUnit class fixture. The stub listens on port 443 unless the GALNEVIK_STUB_PORT
+ * environment variable names another port. The stub echoes the method, path, query and body for a
  * live session and refuses requests without one. The tests compare the echoed text and expect each
  * refusal to surface as UnauthorizedAccessException. The fixture sets a process-wide certificate
  * callback that accepts only the stub's certificate, and clears it on dispose.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -17,21 +19,56 @@
     using Xunit;
 
     /// <summary>
-    /// One stand-in web system on port 443 for every test of this class, whose certificate alone is trusted.
+    /// One stand-in web system for every test of this class, whose certificate alone is trusted. It listens
+    /// on port 443 unless the environment variable named by <see cref="PortVariable"/> gives another port.
     /// </summary>
     public class WebSystemFixture
         :
             IDisposable
     {
-        public const string Host = "localhost";
+        /// <summary>
+        /// The environment variable that moves the stub off port 443, for machines where that
+        /// port cannot be bound or is already taken.
+        /// </summary>
+        public const string PortVariable = "GALNEVIK_STUB_PORT";
+
         public const string User = "user";
         public const string Password = "secret";
 
         /// <summary>
-        /// The stub starts listening while the fixture is built, so a failure to bind port 443
+        /// The port the stub listens on: 443, or the value of <see cref="PortVariable"/> when set.
+        /// </summary>
+        public static readonly int Port = ReadPort();
+
+        /// <summary>
+        /// The host handed to WebSystemLoginInfo. On 443 it stays "localhost", the form the tests
+        /// have always used; any other port is appended as "localhost:port".
+        /// </summary>
+        public static readonly string Host = Port == 443 ? "localhost" : "localhost:" + Port.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The stub starts listening while the fixture is built, so a failure to bind its port
         /// fails the fixture and with it every test of the class.
         /// </summary>
-        private readonly WebSystemStub stub_ = new WebSystemStub(443, User, Password);
+        private readonly WebSystemStub stub_ = new WebSystemStub(Port, User, Password);
+
+        private static int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 443;
+            }
+
+            // Port 1 is refused because ASendFailureIsAWebException relies on nothing answering there.
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 2 || port > 65535)
+            {
+                throw new InvalidOperationException(PortVariable + " must be a port number from 2 to 65535, not \"" + value + "\".");
+            }
+
+            return port;
+        }
 
         public WebSystemFixture()
         {
@@ -144,5 +181,19 @@
 
             Assert.Throws<WebException>(() => login.GetRequestForData("page"));
         }
+
+        [Fact]
+        public void AHostWithAnExplicitPortReachesTheStub()
+        {
+            // Host leaves the port out while the stub is on 443, so this names it explicitly to
+            // check that a host of the form "localhost:port" signs in and is served like the bare one.
+            var host = "localhost:" + WebSystemFixture.Port.ToString(CultureInfo.InvariantCulture);
+
+            using (var login = new WebSystemLoginInfo(host, WebSystemFixture.User, WebSystemFixture.Password))
+            {
+                Assert.True(login.HasLoggedIn);
+                Assert.Equal("GET /page?q=1\n", login.GetRequestForString("page", "q=1"));
+            }
+        }
     }
 }
